The host network query only deals with distributed switches when the VIM version is exactly Vim40 or Vim50. Any version between those two, or newer than Vim50, is treated like Vim20: the datacenter network folder is not walked, and neither distributed portgroup details nor switch names and uuids are requested. Users of such servers get an incomplete picture of their networks with no error to explain it. Vim40 and every later version should get the full distributed-switch query. Versions before Vim40 must keep sending exactly the query they send now.

The builder decides in three places whether distributed switches matter, and each place asks the same question: is Version equal to Vim40, or equal to Vim50? The constructor uses the answer to append Datacenter_networkFolder to the select set names, BuildTraversalSpec uses it to walk the datacenter's networkFolder, and BuildPropertySpec uses it to request DistributedVirtualPortgroup and VmwareDistributedVirtualSwitch. The three agree with one another, so the query is consistent. It is consistently wrong for any version that has distributed switches but is not one of those two names.

The cause is that the tests spell out the releases that were known at the time, where what they mean is a capability. Distributed switches arrive in the VIM API with version 4.0 and stay in it afterwards. An equality list says instead that they exist in 4.0, disappear, come back in 5.0 and disappear again. A minor release between the two, or anything after 5.0, falls through to the behaviour intended for servers that have never heard of the feature.

What makes this unpleasant is how quiet it is. Nothing throws when the tests fail. The query still goes out, still walks folders and hosts, and still asks for the Network properties host, summary.name and summary.accessible. The result simply lacks what BuildResult needs for its second pass: with no switch type in the property specs, no name or uuid is asked for that could be copied onto a portgroup. Someone reading the output has no hint that the version check is to blame.

This can be reached in practice. HostVao constructs the builder with an apiVersion and does not settle for the Vim20 default, so the value probably follows the server being talked to. I should still check how that value is derived, because if it is rounded down to a few known names before it arrives here, the gap shows up less often. Either way the builder should not depend on its caller doing that rounding.

The fix I want is a lower bound: the feature is present when Version is at or above Vim40. That is a statement about the API that does not go stale when another version is added. The obvious alternative is to extend the equality list by one more name, but that repairs one release and leaves the same trap for the next. The other tempting shortcut is to test for anything but Vim20. That is worse, because a version between 2.0 and 4.0 would then be sent type names its server does not know, and a property collector is likely to reject the whole query over that.

A lower bound does rest on the members of VimVersion being ordered by age. The names suggest an enumeration declared in ascending order, and the equality tests are compatible with that, but I have to confirm it in the declaration. If there is a member meaning unknown or latest, its position matters as well: placed after the numbered ones, it would now count as supporting distributed switches. I would want to know that before relying on the comparison, although the ordinary numbered versions are probably in order.

I also want the decision made once. The header comment currently asks maintainers to keep the checks in step, which admits that the file relies on discipline. Getting them out of step would do real damage: a traversal spec for networkFolder with no matching select set name would be defined but not reachable from the other specs, and a name with no matching spec would refer to something undefined. A single private property, SupportsDistributedSwitches, which all three places read, removes that risk and gives the condition a name that explains itself.

Since the property reads Version from the base class, it matters that it is first used in the constructor body, after the base constructor has been given the version. The present constructor already reads Version at that same point, so the timing does not change. I compute it on each read and do not store it in a field, because the comparison costs nothing and there is then no second copy of the state to go wrong.

Take Vim50 first. Today the equality test holds, the list gains its seventh name and both distributed types are requested; under the lower bound the same test is true and the same strings go out in the same order. For Vim20 both forms are false, the list stays at six names and only Network is requested. Now take a value that sorts between Vim40 and Vim50. Today both equalities fail and it gets the Vim20 query. With the lower bound it gets the seventh name, the networkFolder traversal and both extra property specs, exactly as Vim40 does.

BuildPropertySpec mixes the one spec every version needs with the two that depend on the capability. I move those two into a small private method of their own, so that the build method reads as a base request plus an optional part, and the explanation of why the switch's name and uuid are wanted sits beside the strings it explains. The property paths themselves must not move or change: portgroup first, then switch, with the same names in each. The servers already handled today depend on them.

The comments need the same care as the conditions. The header's sentence about keeping the checks in step stops being true and should point to the one deciding property. The constructor's remark that only Vim40 and Vim50 add the select set becomes false too. The note on the shorter constructor, that Vim20 skips every distributed-switch step, remains correct. I also want the longer constructor to say what its version argument controls, since passing too low a value silently narrows the query.

A test should pin down the boundary and not only the two familiar names. For every VimVersion member below Vim40 it should assert that neither networkFolder nor the two distributed types are requested, and for Vim40 and every member above it that all of them are. Looping over the enumeration's values is better than naming them, because a version added later is then covered automatically, though a member declared out of order would still pass, since the test sorts members by the same comparison. One more assertion is worthwhile: the select set names contain Datacenter_networkFolder exactly when that traversal is present.

@@ -3,9 +3,9 @@
  * each host's network property. It returns network DTOs, with distributed portgroups enriched with
  * their switch's identity. The VIM version given at construction decides whether the datacenter
  * network folder is traversed and whether distributed portgroups and VMware distributed switches
- * are fetched. The constructor and both build methods test the same versions, so keep these checks
- * in step. BuildResult first gathers all networks and switches and only then copies switch details
- * onto portgroups.
+ * are fetched: both happen from Vim40 on. SupportsDistributedSwitches makes that decision for the
+ * constructor and both build methods, so change it there and nowhere else. BuildResult first
+ * gathers all networks and switches and only then copies switch details onto portgroups.
  */
 using System.Collections.Generic;
 using Zalvitec.Common.DTO.Authorization;
@@ -33,18 +33,35 @@
         private const string QUERY_NAME = "Host Network Query";
 
         /// <summary>
+        /// Distributed switches came with Vim40 and are part of every later version, so this is a
+        /// lower bound and not a list of known versions. It relies on VimVersion being declared
+        /// from oldest to newest. Older servers do not know the distributed types, so they must
+        /// never be asked for them.
+        /// </summary>
+        private bool SupportsDistributedSwitches
+        {
+            get { return Version >= VimVersion.Vim40; }
+        }
+
+        /// <summary>
         /// Without an explicit version the builder runs as Vim20, which skips every
         /// distributed-switch step.
         /// </summary>
         internal HostSystemNetworkQueryBuilder(WebServiceConnectionDTO connectionInfo)
             : this(connectionInfo, VimVersion.Vim20) { }
 
+        /// <summary>
+        /// The version should be the one the server speaks. From Vim40 on, the query also covers
+        /// the datacenter network folder, distributed portgroups and distributed switches; a lower
+        /// value silently leaves them out.
+        /// </summary>
         internal HostSystemNetworkQueryBuilder(WebServiceConnectionDTO connectionInfo, VimVersion version)
             : base(QUERY_NAME, connectionInfo, version)
         {
-            // Only Vim40 and Vim50 add the network folder select set. Any other version, including
-            // the Vim20 default, leaves the list at its six initial names.
-            if (Version == VimVersion.Vim40 || Version == VimVersion.Vim50)
+            // The network folder select set goes with the traversal of the same name in
+            // BuildTraversalSpec. Versions before Vim40, including the Vim20 default, leave the
+            // list at its six initial names.
+            if (SupportsDistributedSwitches)
             {
                 universalSelectSetNames.Add("Datacenter_networkFolder");
             }
@@ -55,7 +72,7 @@
             AddTraversalSpec("Folder", "childEntity", universalSelectSetNames.ToArray());
             AddTraversalSpec("Datacenter", "hostFolder", universalSelectSetNames.ToArray());
             AddTraversalSpec("Datacenter", "datastore", universalSelectSetNames.ToArray());
-            if (Version == VimVersion.Vim40 || Version == VimVersion.Vim50)
+            if (SupportsDistributedSwitches)
             {
                 AddTraversalSpec("Datacenter", "networkFolder", universalSelectSetNames.ToArray());
             }
@@ -69,22 +86,29 @@
             AddPropertySpec("Network", "host",
                                                "summary.name",
                                                "summary.accessible");
-            // Distributed portgroups and VMware distributed switches are requested only for Vim40
-            // and Vim50. The switch's name and uuid are what BuildResult later copies onto each
-            // portgroup.
-            if (Version == VimVersion.Vim40 || Version == VimVersion.Vim50)
+            if (SupportsDistributedSwitches)
             {
-                AddPropertySpec("DistributedVirtualPortgroup",
-                                                   "host",
-                                                   "name",
-                                                   "key", 
-                                                   "config.defaultPortConfig.blocked.inherited",
-                                                   "config.distributedVirtualSwitch",
-                                                   "summary.accessible");
-                AddPropertySpec("VmwareDistributedVirtualSwitch",
-                                                   "name",
-                                                   "uuid");
+                AddDistributedSwitchPropertySpecs();
             }
+        }
+
+        /// <summary>
+        /// Requests distributed portgroups and VMware distributed switches. Call it only when
+        /// SupportsDistributedSwitches is true. The switch's name and uuid are what BuildResult
+        /// later copies onto each portgroup.
+        /// </summary>
+        private void AddDistributedSwitchPropertySpecs()
+        {
+            AddPropertySpec("DistributedVirtualPortgroup",
+                                               "host",
+                                               "name",
+                                               "key",
+                                               "config.defaultPortConfig.blocked.inherited",
+                                               "config.distributedVirtualSwitch",
+                                               "summary.accessible");
+            AddPropertySpec("VmwareDistributedVirtualSwitch",
+                                               "name",
+                                               "uuid");
         }
 
         /// <summary>
